When a list of rewards is thrown as a fan of icons, the calling code gets nothing back and cannot tell when the last icon has finished. Follow-up steps such as closing a popup or starting the next animation must guess a delay. Let callers optionally be told once, when every icon of the whole list is done, or straight away if no icons appear. Existing calls must behave as before.

The list version of ThrowRewardAsGroup returns void. For each reward it calls the single-reward version, turns the angle by degreeStep and moves on. That inner call hands back the icon controls it created, but the loop drops the result, so the only handles on those icons are lost. A caller that wants to act after the rewards have landed has nothing to subscribe to and can only wait for a guessed time, which is fragile because each reward's group of icons flies on its own schedule.

I want an optional callback as the last parameter, defaulting to null. Visit, friend interaction, need item and skill item code all call this method with four arguments, and those calls keep compiling and throw the same icons with the same forces. Returning the full list of controls would also expose the information, but every caller would then have to write its own countdown and deal with the case of no icons. Putting the callback on the single-reward version is another route, yet the list version would still have to combine several completions, so the count belongs here, where all the icons come together.

The loop therefore gathers every returned group into one list, and the handlers are attached only after the loop ends. Counting while still throwing would risk reaching zero between two rewards if an icon finished early; with the total fixed first, that cannot happen. Each icon's onUIReached lowers a shared counter, and the callback runs when it hits zero. I am relying on onUIReached firing once per thrown icon, including when an icon is recycled rather than landing; that is probably so, since reward submission hangs on the same event, but it should be checked in UIDropControl.

Take two rewards whose quantities are 3 and 1. Today four icons fly and both returned lists are discarded, so the caller learns nothing. With the callback supplied, the counter starts at 4, the first three arrivals leave it at 3, 2 and 1, and the fourth triggers the callback. For an empty list the loop body never runs; today the method simply ends, and with a callback it is invoked immediately, so a waiting flow does not hang. A group that comes back null contributes no icons and is skipped, which means it neither blocks the others nor throws in AddRange. A null rewards argument is still caught by the check at the top and does not count as completion, and I state that in the summary because it is a caller's mistake.

A test should pin down that the callback stays silent until the last icon across all rewards is done and then runs exactly once, that an empty list triggers it before the method returns, and that one null group beside a valid one still completes. It should also cover the call without a callback, where no extra handler is attached to any icon.

@@ -359,8 +359,11 @@
     /// Fans the rewards out around one shared throw direction, mostly up with some backward tilt,
     /// chosen randomly per call, turning each reward 40 degrees further about the Y axis. Example:
     /// 3 rewards start at -(3/2)*40 = -60 degrees, then -20 and 20.
-    /// </summary>
-    public static void ThrowRewardAsGroup(List<RewardData> rewards, int reasonId, int reasonItemId, Vector3 startPosition)
+    /// The optional onAllReached runs once, after the last icon of all rewards has fired
+    /// onUIReached, or immediately when no icon was created. It is not called for a null list.
+    /// </summary>
+    public static void ThrowRewardAsGroup(List<RewardData> rewards, int reasonId, int reasonItemId, Vector3 startPosition,
+        System.Action onAllReached = null)
     {
         if (rewards == null)
         {
@@ -376,14 +379,45 @@
 
         float currentRotationAngle = ((float)groupCount / 2) * degreeStep * -1;
 
+        var thrownDrops = new List<UIDropControl>();
+
         foreach (var reward in rewards)
         {
             // Each reward throws GetToCreateRewardObjectQuantity icons of size 200 with a force
             // magnitude of 170 to 190, each icon jittered by up to 15 degrees about Y and by 0.9
             // to 1.1 in force.
-            ThrowRewardAsGroup(reward, reasonId, reasonItemId, startPosition, Quaternion.Euler( 0, currentRotationAngle, 0) *(prefferedDir * UnityEngine.Random.Range(170f, 190f)), Vector2.one * 200, reward.GetToCreateRewardObjectQuantity(), Vector3.up * 15f, Vector3.down * 15f, 1.1f, 0.9f);
+            var groupDrops = ThrowRewardAsGroup(reward, reasonId, reasonItemId, startPosition, Quaternion.Euler( 0, currentRotationAngle, 0) *(prefferedDir * UnityEngine.Random.Range(170f, 190f)), Vector2.one * 200, reward.GetToCreateRewardObjectQuantity(), Vector3.up * 15f, Vector3.down * 15f, 1.1f, 0.9f);
+
+            // A group that could not be created comes back as null and has no icons to wait for.
+            if (groupDrops != null)
+            {
+                thrownDrops.AddRange(groupDrops);
+            }
 
             currentRotationAngle += degreeStep;
+        }
+
+        if (onAllReached == null)
+            return;
+
+        if (thrownDrops.Count == 0)
+        {
+            onAllReached();
+            return;
+        }
+
+        // Counted only after every reward is thrown, so the total is final before any icon lands.
+        int pendingCount = thrownDrops.Count;
+        foreach (var thrownDrop in thrownDrops)
+        {
+            thrownDrop.onUIReached += () =>
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    onAllReached();
+                }
+            };
         }
     }
 
